The update screen offers each category of reference data as its own check box, so refreshing a device completely means ticking every box by hand, and it is easy to miss one. Add a single "All" box at the top of the list that ticks or clears every data category on offer and shows when only some are ticked. Categories not offered on this installation must never be selected by it, and the program update must stay a separate, deliberate choice. Make the window tall enough for the extra row.

The form builds its list of choices in InitializeComponent. Scan codes, warehouses, queries, sounds and resources always get a row in llUpdates. Stock codes get one only when gmdlStockCodes.Enabled() holds, bins only when the bin table is not disabled, and the program only when AllowUpdate is not set to no. Each row is an independent CheckBox, and nothing in the layout ties the boxes together.

That makes the fullest selection the most laborious one. With both stock codes and bins on offer there are seven data categories, so picking everything takes seven clicks. If the user overlooks one, the screen gives no hint that the selection is partial; the only sign is the one empty square among the others. I want one control that both sets the whole group and reports its state.

A check box is the right shape for this, because CheckState already has the three values I need: none, some and all. A plain button could tick everything, but it could not show that a selection is incomplete, and a second button would be needed to clear it. It also belongs in the same list, above the boxes it governs, so its meaning is plain from its position.

The main design question is which side owns the truth. If the new box held its own state and pushed it to the others, while the others pushed theirs back, I would need a flag to stop the two handlers from chasing each other. I prefer to make cbAll purely derived. Its click handler only writes to the category boxes, and the CheckedChanged handler of those boxes is the only place that sets cbAll.CheckState. Nothing listens to cbAll changing, so no loop can arise.

For that to work cleanly the box must not toggle itself, so I turn AutoCheck off. There is a second reason. With automatic toggling and ThreeState left false, a click on a box in the Indeterminate state goes to Unchecked, which would throw away a partial selection. Someone who has ticked a few categories and then reaches for "All" almost certainly wants the rest as well. With AutoCheck off the Click event still fires, for the mouse and for the space key, and the handler decides the direction.

The rule in the handler is short: if cbAll is anything other than Checked, tick everything; if it is Checked, clear everything. Take seven data boxes with scan codes, bins and sounds ticked. Today those three stay as they are, and four more clicks are needed. Under the new lines cbAll shows Indeterminate because the count is 3 of 7, and one click sets check to true and ticks the remaining four. The handler then counts 7 and cbAll becomes Checked. Another click clears all seven.

The conditional rows are the case that needs care. The fields cbStockCodes and cbBins exist whether or not their rows are placed, so looping over every CheckBox field would tick boxes the user cannot see, and Update might then run a category that is switched off here. I therefore keep a list, updateBoxes, filled only when a box is really placed. Where stock codes and bins are both absent the list holds five entries, and cbAll becomes Checked when the count reaches 5.

To keep placing and registering from drifting apart, both go into one small method, AddUpdateBox. It adds the row with the same Percent and Fixed arguments the present lines use, hooks the handler and appends the box to the list. The two conditions stay exactly where they are, around their own calls, and the order of the categories on screen stays the same. A category added later through this method is covered without further thought.

I considered walking llUpdates.Controls instead of keeping a list. That depends on how LinearLayoutPanel parents what it is given, which I would have to check, and it would also sweep up cbAll itself and cbProgram, so it would need exclusions. An explicit list says what is meant and asks nothing of the panel.

The program box stays outside the group on purpose. It is not reference data: running it asks for a password and, when it succeeds, closes the form. Having that triggered by a box meant for codes and files would be a nasty surprise. So cbProgram keeps its direct AddControl call and never enters updateBoxes. Ticking it neither changes cbAll nor counts towards it, and clearing cbAll leaves it as it was.

The label and font need a slightly different route from the other boxes. SetupOne ends by appending GlobalInfo.Info.WhenUpdated(name) to the text, and there is no last-update date for "all", so passing cbAll through it would probably show an odd or empty note. Instead I set name, scaled font and translated text once in InitializeComponent, since the text never has to be refreshed.

The extra row needs space. With a header height of 18, height works out as 27, and the client area is 303 high. I raise it by one such row, to 330, so the categories keep the room they have now at that scale. At larger scales the rows grow while this number does not, but that is already so today, and making the size follow the scaling is a separate matter.

The Update button benefits without being touched. The comment at the top says the boxes are processed in a fixed order and each is unchecked when done. Every such uncheck raises CheckedChanged, so after the first finished category cbAll falls from Checked to Indeterminate, and it becomes Unchecked when the last one is cleared. For callers nothing changes either: the menu code opens the form with ShowDialog through the shared forms accessor, and no existing member is renamed or altered in type.

A test should pin down the state table first: no boxes ticked gives Unchecked, one of several gives Indeterminate, every placed box gives Checked. Then come the clicks: from Unchecked and from Indeterminate everything ends ticked, from Checked everything ends clear. Finally, with stock codes and bins not on offer, a click must leave cbStockCodes and cbBins unticked while cbAll still reaches Checked, and cbProgram must keep whatever value it had through every click.

@@ -6,9 +6,11 @@
  * adds the message control and the Clear and Download menus, hooks Activated and calls it, then
  * runs Setup. The Update button runs UpdateInformation, which processes the checked boxes in a
  * fixed order, unchecks each one and refreshes the texts. Each Clear item empties local data and
- * then refreshes the texts the same way.
+ * then refreshes the texts the same way. The "All" box above the categories has no update note; it
+ * checks or unchecks every data category that is placed, and leaves the program box alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,6 +64,16 @@
         internal Label lblHeader;
         internal Button btnUpdate;
         internal Label lblInfo;
+        /// <summary>
+        /// Switches every box in updateBoxes. Its state is only ever derived from those boxes:
+        /// Indeterminate means that some, but not all, of them are checked.
+        /// </summary>
+        internal CheckBox cbAll;
+        /// <summary>
+        /// The data categories placed by AddUpdateBox. Boxes left out by their condition are not
+        /// listed, and neither is cbProgram.
+        /// </summary>
+        private readonly List<CheckBox> updateBoxes = new List<CheckBox>();
         internal CheckBox cbScanCodes;
         internal CheckBox cbStockCodes;
         internal CheckBox cbBins;
@@ -104,6 +116,58 @@
             }
 
             cb.Text = Text + GlobalInfo.Info.WhenUpdated(name);
+        }
+
+        /// <summary>
+        /// Places a data category in llUpdates and puts it under cbAll. Only boxes added here are
+        /// switched by cbAll, so a category that is not offered is never checked unseen.
+        /// </summary>
+        private void AddUpdateBox(CheckBox cb, int height)
+        {
+            llUpdates.AddControl(cb, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
+            cb.CheckedChanged += new EventHandler(UpdateBox_CheckedChanged);
+            updateBoxes.Add(cb);
+        }
+        /// <summary>
+        /// Completes a partial selection and clears a full one. cbAll itself is not set here;
+        /// UpdateBox_CheckedChanged does that as the boxes change.
+        /// </summary>
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            bool check = cbAll.CheckState != CheckState.Checked;
+
+            foreach (CheckBox cb in updateBoxes)
+            {
+                cb.Checked = check;
+            }
+        }
+        /// <summary>
+        /// Runs for clicks on a category, for cbAll and when an update unchecks a finished
+        /// category, so cbAll always matches the boxes below it.
+        /// </summary>
+        private void UpdateBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (CheckBox cb in updateBoxes)
+            {
+                if (cb.Checked)
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                cbAll.CheckState = CheckState.Unchecked;
+            }
+            else if (count == updateBoxes.Count)
+            {
+                cbAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cbAll.CheckState = CheckState.Indeterminate;
+            }
         }
 
 
@@ -536,7 +600,17 @@
             this.cbSounds = new System.Windows.Forms.CheckBox();
             this.cbProgram = new System.Windows.Forms.CheckBox();
             this.btnProgram = new System.Windows.Forms.Button();
+            this.cbAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            //
+            //cbAll
+            //
+            // AutoCheck is off because cbAll_Click decides what a click on a partial selection does.
+            this.cbAll.AutoCheck = false;
+            this.cbAll.Name = "cbAll";
+            this.cbAll.Font = Scaling.Scaled(this.cbAll.Font);
+            this.cbAll.Text = GlobalInfo.Translation.Translate("All");
+            this.cbAll.Click += new System.EventHandler(this.cbAll_Click);
             //
             //btnExit
             //
@@ -597,7 +671,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(265, 303);
+            this.ClientSize = new System.Drawing.Size(265, 330);
 
             //llMain 
             //    lblHeader 
@@ -609,16 +683,18 @@
 
             int height = lblHeader.Height;
             height = (int)(height * 1.5);
-            llUpdates.AddControl(cbScanCodes, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
+            llUpdates.AddControl(cbAll, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
+            AddUpdateBox(cbScanCodes, height);
 
             if (gmdlStockCodes.Enabled())
-                llUpdates.AddControl(cbStockCodes, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
+                AddUpdateBox(cbStockCodes, height);
             if (GlobalInfo.Info.BinTable != gclsInfo.eBinTable.Disable)
-                llUpdates.AddControl(cbBins, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
-            llUpdates.AddControl(cbWhses, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
-            llUpdates.AddControl(cbQuery, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
-            llUpdates.AddControl(cbSounds, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
-            llUpdates.AddControl(cbResources, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
+                AddUpdateBox(cbBins, height);
+            AddUpdateBox(cbWhses, height);
+            AddUpdateBox(cbQuery, height);
+            AddUpdateBox(cbSounds, height);
+            AddUpdateBox(cbResources, height);
+            // Not under cbAll: a program update asks for a password and closes the form.
             if (GlobalInfo.Info.IsNotNo("AllowUpdate", string.Empty, gclsInfo.eProgram.eUnknown))
                 llUpdates.AddControl(cbProgram, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, height);
 
